The recorder tests never stop a measured-value recording and then start it again, although that is an everyday sequence for a user. If the second Start stayed silent, nothing would fail. Please cover it both for a recording begun with the Start button and for one taken over from the main window's running collector. The proof must rest on values that are newer than the stop, because old values may still be in the channel. The existing check that recording stays quiet after Stop should also notice a new value when the number of values happens to stay the same.

The stop test ends by letting late telegrams arrive, taking the number of measured values, waiting 500 ms and comparing the number again. That shows the stream going quiet, but nothing afterwards presses Start again on the same channel. The nearest thing is the telegram type case, where Start is clicked and ECHO5 is awaited, but that wait is for a different channel with the echo telegram. A plain stop and restart of the measured value is therefore untested, and a control that stops cleanly but never records again would go unnoticed.

The obvious way to write the new case would be to reuse the existing wait, that at least some number of values is present. After a restart this proves nothing if the recorder keeps what it had. Suppose four values are in the channel when recording stops: a wait for three is satisfied at once, before a single new telegram has come in. Comparing with the old number plus three is no better, because I would then be assuming that Start keeps the old values. If it clears them, that wait demands seven fresh values for no reason.

Each recorded entry already carries a DateTime as its key, and that settles the matter without any assumption about clearing. I note the time stamp of the newest entry once the stream is quiet, then wait for three entries with a later one. Say the newest entry at the stop is stamped 10:00:05.0. With four old entries still present, the present style of wait gives four and passes immediately, while the new one gives zero and keeps pumping until entries such as 10:00:06.1, 10:00:06.2 and 10:00:06.3 exist. If Start clears the list, the result is the same.

I prefer a stamp taken from the channel over one taken from DateTime.Now in the test. The latter would tie the test to whichever clock the recorder uses, local or universal, and that is nothing the test should care about. Comparing entries with each other only needs the recorder to stamp them consistently. The comparison is strict, so the noted entry itself never counts as new.

This calls for two small helpers beside Values. Newest returns the last entry of a channel, stamp and value together, and ValuesAfter returns the entries later than a given time. Both go through Values, so an unknown channel name still throws InvalidOperationException, and the signature of Values stays as it is. Newest also replaces the places where the last entry is fetched by looking the channel up twice, once for the list and once for its length. The distance, ECHO1 and ECHO5 values read there are the same ones as before.

The quiet period in the stop test gains from the same helper. At present only the number is compared, so a recorder that drops its oldest entry while adding a new one would go from eight values to eight and pass. With the additional check, the entry added during the 500 ms has a later stamp than the noted one, ValuesAfter returns one entry, and the test fails as it should. The comparison of the number stays, since it catches entries that vanish or that arrive with an identical stamp.

The restart case should run from both origins, because a control that begins the recording itself and one that takes over a running collector probably reach the stop with different inner state. A theory with one flag covers this: the flag goes to Run for both the opened sensor and the running collector, and Start is clicked first only when nothing is running yet. From there on the steps are identical, which is exactly the claim under test. Two separate facts would repeat the whole body for a single differing line.

Order matters between Stop and the second Start. The case waits for the start button to be enabled again, checks that the library no longer communicates, and pauses 300 ms as the stop test does. Only then is the stamp noted. Without that pause a telegram already under way could land afterwards and be counted as the first value of the new recording. Newest needs at least one entry, which the initial wait for two values provides; I do rely on Stop leaving the recorded values in place, which is probably so for a recorder whose curve should remain readable.

After the restart it is worth pinning down more than the arrival of entries. The stop button has to be enabled, so the control knows that it is recording, and the newest distance has to lie between 400 and 2400. Dial ampli1 has to follow it by the same rule as in the first recording: a distance of 1200 gives 66. A restart that fills the channel but leaves the dial frozen would thus probably be noticed as soon as the distance has moved on.

I leave open on purpose whether a restart keeps or clears the earlier values. The lines I am working from state no intention about it, and a test that fixed one behaviour would turn a guess into a rule. The comment at the top of the tests describes what the reading helpers do, so it gets a sentence on the two new ones.

@@ -5,7 +5,8 @@
  * sensor and starting the collector before the control is created, then hosts the control. It
  * hands the library, the control and its LineRecorder to the test body and tears everything down
  * in reverse order. Values and DialValue read the recorder's non-public "channels" list and "dial"
- * clocks by name, so the assertions see what was recorded rather than what was drawn.
+ * clocks by name, so the assertions see what was recorded rather than what was drawn. Newest and
+ * ValuesAfter pick from these values the last one and those later than a given time.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
                 Assert.True(Ui.Pump(() => Values(rec, Lang.MESSWERT).Count >= 3));
                 Assert.Contains("300", Window.Find<Label>(uc, "lbl_RangeText").Text);
                 // The newest value is the last entry of the channel list.
-                int distance = Values(rec, Lang.MESSWERT)[Values(rec, Lang.MESSWERT).Count - 1].Value;
+                int distance = Newest(rec, Lang.MESSWERT).Value;
                 Assert.InRange(distance, 400, 2400);
                 // Dial ampli1 follows the distance as 90 - distance / 50 with integer division; a
                 // distance of 1200 gives 90 - 24 = 66, and 2400 gives 42.
@@ -59,8 +60,11 @@
                 // really ended.
                 Ui.Wait(300);
                 int count = Values(rec, Lang.MESSWERT).Count;
+                DateTime stopped = Newest(rec, Lang.MESSWERT).Key;
                 Ui.Wait(500);
                 Assert.Equal(count, Values(rec, Lang.MESSWERT).Count);
+                // An equal count alone would miss a new value that pushed out an old one.
+                Assert.Empty(ValuesAfter(rec, Lang.MESSWERT, stopped));
             });
         }
 
@@ -76,6 +80,37 @@
                 // start.
                 Assert.True(Window.Find<Button>(uc, "btn_Stop").Enabled);
                 Assert.Contains("300", Window.Find<Label>(uc, "lbl_RangeText").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartsAfterStop(bool collRunning)
+        {
+            // The first recording is begun by the Start click or taken over from the main window;
+            // Stop and a second Start must work the same way after both.
+            Run(collRunning, collRunning, (lib, uc, rec) =>
+            {
+                if (!collRunning)
+                    Window.Find<Button>(uc, "btn_Start").PerformClick();
+                Assert.True(Ui.Pump(() => Values(rec, Lang.MESSWERT).Count >= 2));
+
+                Window.Find<Button>(uc, "btn_Stop").PerformClick();
+                Assert.True(Ui.Pump(() => Window.Find<Button>(uc, "btn_Start").Enabled));
+                Assert.False(lib.Communicating);
+                // Telegrams already under way must not be taken for values of the second recording.
+                Ui.Wait(300);
+                DateTime stopped = Newest(rec, Lang.MESSWERT).Key;
+
+                Window.Find<Button>(uc, "btn_Start").PerformClick();
+                // Only values later than the stop count, whether or not the old ones are kept.
+                Assert.True(Ui.Pump(() => ValuesAfter(rec, Lang.MESSWERT, stopped).Count >= 3));
+                Assert.True(Window.Find<Button>(uc, "btn_Stop").Enabled);
+                // The dial follows the new values as it did in the first recording.
+                int distance = Newest(rec, Lang.MESSWERT).Value;
+                Assert.InRange(distance, 400, 2400);
+                Assert.Equal(90 - distance / 50, DialValue(rec, "ampli1"));
             });
         }
 
@@ -106,10 +141,10 @@
                 Window.Find<Button>(uc, "btn_Start").PerformClick();
                 // Once ECHO5 has a value, the last ECHO1 value is read for comparison.
                 Assert.True(Ui.Pump(() => Values(rec, Lang.ECHO5).Count >= 1));
-                int echo1 = Values(rec, Lang.ECHO1)[Values(rec, Lang.ECHO1).Count - 1].Value;
+                int echo1 = Newest(rec, Lang.ECHO1).Value;
                 // Echoes are expected 150 apart: with echo1 at 1000, echo5 must be 1000 + 4 * 150
                 // = 1600.
-                Assert.Equal(echo1 + 4 * 150, Values(rec, Lang.ECHO5)[Values(rec, Lang.ECHO5).Count - 1].Value);
+                Assert.Equal(echo1 + 4 * 150, Newest(rec, Lang.ECHO5).Value);
                 // The fifth amplitude dial reads 40 below the first.
                 Assert.Equal(DialValue(rec, "ampli1") - 40, DialValue(rec, "ampli5"));
             });
@@ -235,6 +270,24 @@
         }
 
         /// <summary>
+        /// The last recorded entry of the channel, time stamp and value; the channel must not be
+        /// empty.
+        /// </summary>
+        static KeyValuePair<DateTime, int> Newest(LineRecorder rec, string channel)
+        {
+            return Values(rec, channel).Last();
+        }
+
+        /// <summary>
+        /// The entries of the channel with a time stamp later than the given one, which itself is
+        /// best taken from Newest so that both come from the recorder's clock.
+        /// </summary>
+        static List<KeyValuePair<DateTime, int>> ValuesAfter(LineRecorder rec, string channel, DateTime time)
+        {
+            return Values(rec, channel).FindAll(v => v.Key > time);
+        }
+
+        /// <summary>
         /// Reads the recorder's "dial" field, then its "clocks" list, matching each clock's "name";
         /// throws when none matches.
         /// </summary>
